Encoding and decoding the service enable flags each spell out the same steps separately for EnableEIP, EnableMbTcp, EnableSnmp, EnableHTTP and EnableDPWS: find the parameter, find its Value attribute, then move one bit. The size of the flag block is also typed as a bare 4 in both directions. Ten near-identical blocks make it easy for one service to drift from the others when the layout is extended. Please have the rule for a boolean service stated once per direction and the flag block size stated once. Encoded bytes, values pushed to the model and their order must stay exactly the same.

The job of these lines is a small translation: five boolean services in the device model correspond to five bits in the leading bytes of Data. Today that translation is written out in full for each service, once in each direction. Every block asks the configuration for a parameter, checks it, asks for the Value attribute, checks that, and only then touches a bit. The only things that differ between blocks are the parameter name, the position and the local variable names.

That repetition hides the interesting part. Someone checking that EnableHTTP pairs with enableWebServerPosition has to find one line nested three levels deep, then find its partner among similar blocks in the other method. A new service means copying two blocks and changing several identifiers in each. A copy that keeps the old position still compiles, and nothing points out that two services now share a bit.

The local names add to the noise. Encoding calls its parameters snmpServiceEnableDisableFlag and httpServiceEnableDisableFlag, while decoding calls the same things enableSnmp and enableHTTP. The DPWS parameter is dpwsServiceEnableDisableFlag on one side and plain dpws on the other. None of that carries meaning; it only makes the two directions harder to compare.

The size of the flag block has a milder form of the same problem. Each direction allocates its own temp with a literal 4, and the bound on the positions follows from that number. If one literal grew and the other did not, encoding could write a flag that decoding cannot address. I want one constant, flagByteCount, placed right after the positions it limits and used for both allocations.

For the flags I settle on two private helpers, EncodeServiceFlag and DecodeServiceFlag. Each takes the configuration, the parameter name, the bit array and the position. A service then becomes one line per direction, and the name sits next to the position where a reader can check the pair at a glance. The null checks and the conversion live in one place for each direction.

I consider a single table of names and positions that both methods loop over. It would state each pair only once, which is attractive, but the two directions do not walk the services in the same order. Encoding goes EIP, MbTcp, Snmp, HTTP, DPWS; decoding goes HTTP, Snmp, EIP, MbTcp, DPWS. The comment above the decoding blocks says the order does not affect the value read, but that covers only the bits. ChangeFromString may well notify other parts of the model, so changing the sequence of calls is a risk I have no reason to take. Explicit calls keep both sequences as they are.

I also do not fold both directions into one helper with a direction argument. Encoding reads a boolean with AsBoolean and assigns a bit, while decoding turns a bit into text and calls ChangeFromString with this as the first argument. Only the lookup is common, and a shared method would need a branch in its middle. For the same reason the encoding helper can be static, while the decoding one has to stay an instance method.

The behaviour for absent entries must survive exactly. On encoding, a null parameter or a null Value attribute means the bit is not assigned, so it keeps whatever was loaded from Data. On decoding, the same situation means the model receives nothing for that service. The helpers keep both checks nested as they are now. They must not treat an absent entry as false, because that would clear a bit that is preserved today.

Take an encode whose first four bytes start at zero, with EnableEIP, EnableMbTcp and EnableDPWS true and EnableSnmp and EnableHTTP false. The present blocks set positions 5, 3 and 11, so as far as these five services go the bytes are 0x28, 0x08, 0x00, 0x00. The new calls pass the same positions and the same booleans, and give the same four bytes. If the first byte instead starts at 0x20 and EnableEIP has no Value attribute, bit 5 stays set both before and after.

For decoding, take a first byte of 0x28 and a second byte of 0x0C. The present lines push True for EnableHTTP, False for EnableSnmp, then True for EnableEIP, EnableMbTcp and EnableDPWS, in that sequence. DecodeServiceFlag produces the same five strings through bool.ToString, in the same sequence, and still passes true as the last argument of ChangeFromString.

Failures also keep their place. If AsBoolean throws for one service, the services before it have already been assigned to the bit array and those after it have not, just as now. The exception is not caught in the helper, so it leaves EncodeData as before, with one additional frame in the stack trace.

The flag called EnableACL is the one I leave alone. As far as I recall it travels as text rather than as a boolean, which still has to be checked, and forcing it through a boolean helper would either change its meaning or demand a conversion argument for a single user. The five services I am touching all use AsBoolean on the way out and ToString on the way in, so they form a natural group.

Nothing outside has to follow. The helpers and the constant are private, and the signatures of EncodeData and DecodeData are untouched. The code in UploadDriveV1 and GetControlParameters that mentions System.Security uses framework types from that namespace, not these flags, so it has nothing to adapt.

A test should pin each pair by itself: turn on one service, encode, and compare the first two bytes, then decode those bytes and compare the five strings. It should also encode over non-zero bytes with one parameter missing and another lacking its Value attribute, to show that those bits survive. Recording the sequence of ChangeFromString calls would guard the order, which is the property a later move to a table would most easily lose.

@@ -68,6 +68,10 @@
         int enableModbusTcpPosition = 3;
         int enableEipPosition = 5;
         int enableDPWSPosition = 11;
+        /// <summary>
+        /// Bytes at the start of Data that hold the flags, for both encode and decode.
+        /// </summary>
+        private const int flagByteCount = 4;
 
         /// <summary>
         /// Adds no state of its own; every argument goes to the base section.
@@ -94,7 +98,7 @@
         {
             // Four bytes give a 32-bit BitArray, so every position above must stay below 32 or the
             // indexer throws.
-            byte[] temp = new byte[4];
+            byte[] temp = new byte[flagByteCount];
 
             Array.Copy(Data, 0, temp, 0, temp.Length);
 
@@ -119,57 +123,11 @@
                     }
                 }
 
-                IParameter enableEIP = configuration.GetParameter("EnableEIP");
-                if (enableEIP != null)
-                {
-                    IExtendedAttribute value = enableEIP.GetAttribute("Value");
-                    if (value != null)
-                    {
-                        // Each boolean service sets its bit directly: true sets the bit and false
-                        // clears it.
-                        bitArray[enableEipPosition] = value.AsBoolean();
-                    }
-                }
-
-                IParameter enableMbTcp = configuration.GetParameter("EnableMbTcp");
-                if (enableMbTcp != null)
-                {
-                    IExtendedAttribute value = enableMbTcp.GetAttribute("Value");
-                    if (value != null)
-                    {
-                        bitArray[enableModbusTcpPosition] = value.AsBoolean();
-                    }
-                }
-
-                IParameter snmpServiceEnableDisableFlag = configuration.GetParameter("EnableSnmp");
-                if (snmpServiceEnableDisableFlag != null)
-                {
-                    IExtendedAttribute value = snmpServiceEnableDisableFlag.GetAttribute("Value");
-                    if (value != null)
-                    {
-                        bitArray[enableSnmpPosition] = value.AsBoolean();
-                    }
-                }
-
-                IParameter httpServiceEnableDisableFlag = configuration.GetParameter("EnableHTTP");
-                if (httpServiceEnableDisableFlag != null)
-                {
-                    IExtendedAttribute value = httpServiceEnableDisableFlag.GetAttribute("Value");
-                    if (value != null)
-                    {
-                        bitArray[enableWebServerPosition] = value.AsBoolean();
-                    }
-                }
-
-                IParameter dpwsServiceEnableDisableFlag = configuration.GetParameter("EnableDPWS");
-                if (dpwsServiceEnableDisableFlag != null)
-                {
-                    IExtendedAttribute value = dpwsServiceEnableDisableFlag.GetAttribute("Value");
-                    if (value != null)
-                    {
-                        bitArray[enableDPWSPosition] = value.AsBoolean();
-                    }
-                }
+                EncodeServiceFlag(configuration, "EnableEIP", bitArray, enableEipPosition);
+                EncodeServiceFlag(configuration, "EnableMbTcp", bitArray, enableModbusTcpPosition);
+                EncodeServiceFlag(configuration, "EnableSnmp", bitArray, enableSnmpPosition);
+                EncodeServiceFlag(configuration, "EnableHTTP", bitArray, enableWebServerPosition);
+                EncodeServiceFlag(configuration, "EnableDPWS", bitArray, enableDPWSPosition);
 
             }
             // Packs the bits back into bytes the same way they were read. For example, starting
@@ -184,6 +142,23 @@
         }
 
         /// <summary>
+        /// Copies one boolean service into its bit: true sets the bit and false clears it. A missing
+        /// parameter or Value attribute leaves the bit as it is.
+        /// </summary>
+        private static void EncodeServiceFlag(IConfiguration configuration, string parameterName, BitArray bitArray, int position)
+        {
+            IParameter parameter = configuration.GetParameter(parameterName);
+            if (parameter != null)
+            {
+                IExtendedAttribute value = parameter.GetAttribute("Value");
+                if (value != null)
+                {
+                    bitArray[position] = value.AsBoolean();
+                }
+            }
+        }
+
+        /// <summary>
         /// Base decode fills Data before the bits are read from it.
         /// </summary>
         public override void DecodeData(ref byte[] uploadedData)
@@ -191,7 +166,7 @@
             base.DecodeData(ref uploadedData);
             // Only the first 4 bytes carry flags; the other 16 bytes of the area are not read by
             // this decoder.
-            byte[] temp = new byte[4];
+            byte[] temp = new byte[flagByteCount];
 
             Array.Copy(Data, 0, temp, 0, temp.Length);
             BitArray bitArray = new BitArray(temp);
@@ -215,62 +190,29 @@
 
                 // The model is updated in a different order than encode sets the bits; each flag
                 // reads only its own position, so the order does not change any value read here.
-                IParameter enableHTTP = configuration.GetParameter("EnableHTTP");
-                if (enableHTTP != null)
-                {
-                    IExtendedAttribute enableHTTPAttribute = enableHTTP.GetAttribute("Value");
-                    if (enableHTTPAttribute != null)
-                    {
-                        // bool.ToString gives "True"/"False", the text form of the boolean the
-                        // encoder reads with AsBoolean.
-                        enableHTTPAttribute.ChangeFromString(this, bitArray[enableWebServerPosition].ToString(), true);
-                    }
-                }
-
-                IParameter enableSnmp = configuration.GetParameter("EnableSnmp");
-                if (enableSnmp != null)
-                {
-                    IExtendedAttribute enableSnmpAttribute = enableSnmp.GetAttribute("Value");
-                    if (enableSnmpAttribute != null)
-                    {
-                        // For example, a second uploaded byte of 0x01 sets bit 8, and SNMP is
-                        // written to the model as "True".
-                        enableSnmpAttribute.ChangeFromString(this, bitArray[enableSnmpPosition].ToString(), true);
-                    }
-                }
-
-                IParameter enableEIP = configuration.GetParameter("EnableEIP");
-                if (enableEIP != null)
-                {
-                    IExtendedAttribute enableEIPAttribute = enableEIP.GetAttribute("Value");
-                    if (enableEIPAttribute != null)
-                    {
-                        enableEIPAttribute.ChangeFromString(this, bitArray[enableEipPosition].ToString(), true);
-                    }
-                }
-
-                IParameter enableMbTcp = configuration.GetParameter("EnableMbTcp");
-                if (enableMbTcp != null)
-                {
-                    IExtendedAttribute enableMBTCPAttribute = enableMbTcp.GetAttribute("Value");
-                    if (enableMBTCPAttribute != null)
-                    {
-                        // Bit 3 of the first byte; an uploaded first byte of 0x08 gives "True"
-                        // here while EIP, at 0x20, gives "False".
-                        enableMBTCPAttribute.ChangeFromString(this, bitArray[enableModbusTcpPosition].ToString(), true);
-                    }
-                }
-
-                IParameter dpws = configuration.GetParameter("EnableDPWS");
-                if (dpws != null)
-                {
-                    IExtendedAttribute enableDPWSAttribute = dpws.GetAttribute("Value");
-                    if (enableDPWSAttribute != null)
-                    {
-                        // DPWS is 0x08 in the second byte, so a second byte of 0x0C turns on both
-                        // DPWS and HTTP in the model.
-                        enableDPWSAttribute.ChangeFromString(this, bitArray[enableDPWSPosition].ToString(), true);
-                    }
+                DecodeServiceFlag(configuration, "EnableHTTP", bitArray, enableWebServerPosition);
+                DecodeServiceFlag(configuration, "EnableSnmp", bitArray, enableSnmpPosition);
+                DecodeServiceFlag(configuration, "EnableEIP", bitArray, enableEipPosition);
+                DecodeServiceFlag(configuration, "EnableMbTcp", bitArray, enableModbusTcpPosition);
+                DecodeServiceFlag(configuration, "EnableDPWS", bitArray, enableDPWSPosition);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the bit of one boolean service into the model. A missing parameter or Value
+        /// attribute is skipped.
+        /// </summary>
+        private void DecodeServiceFlag(IConfiguration configuration, string parameterName, BitArray bitArray, int position)
+        {
+            IParameter parameter = configuration.GetParameter(parameterName);
+            if (parameter != null)
+            {
+                IExtendedAttribute value = parameter.GetAttribute("Value");
+                if (value != null)
+                {
+                    // bool.ToString gives "True"/"False", the text form of the boolean the encoder
+                    // reads with AsBoolean.
+                    value.ChangeFromString(this, bitArray[position].ToString(), true);
                 }
             }
         }
